The installed version is looked up under HKEY_LOCAL_MACHINE only in the registry view that matches the bitness of the running process. On 64-bit Windows, a 64-bit process therefore misses a product registered by a 32-bit installer, and a 32-bit process misses one registered in the 64-bit view. The version check then treats an installed product as absent. Make the major and minor version lookups find the registration in either view. Where the process's own view already has it, results must stay as they are, and both values must come from the same installation.

Both private GetRegistryValue overloads hand Registry.LocalMachine straight to SOLNORIADataBase.GetRegistryValue. That key carries the default view, which on 64-bit Windows means whatever matches the running process. The subkey constant begins with Software, and that part of HKEY_LOCAL_MACHINE is redirected: a 32-bit process and a 64-bit process asking for the same path look at two different places. So the answer depends on the bitness of the host and not only on what is installed.

This matters because the version checker compares the results of GetGXW3MajorVersion and GetGXW3MinorVersion with SOLNORIAReturnCode.SUCCESS. A key that sits in the other view probably comes back as an ordinary failure, which the checker has no way to tell from a product that is not installed. Nothing in the present lines tries a second place, so the caller cannot make up for it either.

Take a 64-bit process on a machine where a 32-bit installer wrote a major version of 1 and a minor version of "045". Today Registry.LocalMachine resolves to the 64-bit view, the subkey is missing there, and both reads should end in a non-success code. With the new lookup the default view is probed first and found empty, Environment.Is64BitProcess is true, so Registry32 is probed next and has the subkey. Both reads then run against that view and should yield 1 and "045".

Now take the same process on a machine where the 64-bit view holds major version 1 and the 32-bit view holds a leftover 2. Today the read is made against the 64-bit view and gives 1. Afterwards the probe of RegistryView.Default succeeds at once, the other view is never consulted, and the read still gives 1. I want that order because whoever gets a good answer today must keep getting the same one.

The shortest alternative is a second constant with Wow6432Node spelled into the path. I don't like it: that name is an implementation detail of the redirection, and it only helps a 64-bit process looking for a 32-bit registration, not the reverse. RegistryKey.OpenBaseKey with a RegistryView covers both directions with the one path we already have. I leave a remark at the constant that it must not name a view, since a path that did so would defeat the search.

Another option is to read from the default view and retry in the other one when the return code is a failure. That decides separately for each value. If one view has only a major version and the other has a full pair, the checker could end up with a major version from one installation and a minor version from another. Choosing the view by the presence of the subkey avoids this, because both values live under the same subkey and so both reads settle on the same view as long as the registry does not change in between.

The price of that choice is that a subkey left behind in the default view without its values still wins, and the read fails as it does now. I accept that. Judging a view by its contents would mean deciding which values make an installation complete, and it could alter the result of a single read that succeeds today. Staying with the subkey keeps the rule easy to state and leaves existing successes alone.

Access rights need some care. OpenSubKey throws SecurityException when the caller may not read a key, and OpenBaseKey is documented to throw UnauthorizedAccessException. The probe must not let either out, since callers work with return codes. HasSubKey therefore treats a view it cannot read as one without the subkey. If neither view qualifies, FindRegistryView returns RegistryView.Default, so the actual read goes where it goes now and the failure is reported by the same base class method as before.

On 32-bit Windows there is only one view, and asking for Registry64 there simply gives the 32-bit one. The second probe then repeats the first and finds nothing new, which is harmless, so I see no need for a separate check of the operating system. The probes open keys without write access, and every key opened here is released by a using block, including the base key passed to SOLNORIADataBase.

Two assumptions still have to be checked. RegistryView and OpenBaseKey need .NET Framework 4 or later, so the project must target at least that. Also, the base class has to open the subkey from the RegistryKey it receives, because rebuilding a path from the key's name would lose the view. The comment about opening it read-only suggests it does the former. That comment also needs a small correction, as the reads no longer always use the default view.

A test should pin down four arrangements from both a 32-bit and a 64-bit process: subkey only in the process's own view, only in the other view, in both with different versions, and in neither. The first and third must give the own view's values, the second the other view's, and the last the same failure code as today. In the second and third cases it should read major and minor together and confirm that they belong to the same registration.

@@ -1,11 +1,16 @@
 namespace Mileria.SOLNORIA.Common
 {
     using System;
+    using System.Security;
     using Microsoft.Win32;
 
     /// <summary>
     /// Configuration setting registry class of the machine.
     /// </summary>
+    /// <remarks>
+    /// On 64-bit Windows the 32-bit and 64-bit registry views are separate. The view of the
+    /// running process is used if it holds the subkey, otherwise the other view is used.
+    /// </remarks>
     /// <since>1.1.2.0</since>
     /// <version>1.1.2.0</version>
     internal class SOLNORIADataMachineSetting : SOLNORIADataBase
@@ -25,6 +30,7 @@
 
         /// <summary>
         /// GXW3.0 Subkey.
+        /// The path is searched in both registry views, so it must not name a view itself.
         /// </summary>
         private static readonly string GXW3_SUBKEY_CURRENTVERSION = @"Software\MELVIRIX\SWnDN-GPPW3\CurrentVersion";
 
@@ -70,6 +76,55 @@
         #region Private
 
         /// <summary>
+        /// Find the registry view of HKEY_LOCAL_MACHINE that holds the subkey.
+        /// </summary>
+        /// <param name="szSubKey">Subkey not including the main registry key.</param>
+        /// <returns>The view to read from. The default view if no view holds the subkey.</returns>
+        private static RegistryView FindRegistryView(string szSubKey)
+        {
+            // The view of the running process always takes precedence.
+            if (HasSubKey(RegistryView.Default, szSubKey))
+            {
+                return RegistryView.Default;
+            }
+
+            RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            if (HasSubKey(otherView, szSubKey))
+            {
+                return otherView;
+            }
+
+            // Let the read in the default view report the failure.
+            return RegistryView.Default;
+        }
+
+        /// <summary>
+        /// Check whether a registry view of HKEY_LOCAL_MACHINE holds a readable subkey.
+        /// </summary>
+        /// <param name="view">Registry view to look in.</param>
+        /// <param name="szSubKey">Subkey not including the main registry key.</param>
+        /// <returns>true if the subkey can be opened for reading, otherwise false.</returns>
+        private static bool HasSubKey(RegistryView view, string szSubKey)
+        {
+            try
+            {
+                using (RegistryKey machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey subKey = machineKey.OpenSubKey(szSubKey))
+                {
+                    return subKey != null;
+                }
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Get registry values and the argument of the key to specify the key value Specifies key name.
         /// </summary>
         /// <param name="szSubKey">Subkey not including the main registry key.</param>
@@ -78,9 +133,12 @@
         /// <returns>Return code.</returns>
         private static uint GetRegistryValue(string szSubKey, string szKeyName, out string szKeyValue)
         {
-            // Both reads use HKEY_LOCAL_MACHINE and open it read-only through
-            // SOLNORIADataBase.GetValue.
-            return SOLNORIADataBase.GetRegistryValue(Registry.LocalMachine, szSubKey, szKeyName, out szKeyValue);
+            // Both reads use HKEY_LOCAL_MACHINE, in the view that holds the subkey, and open it
+            // read-only through SOLNORIADataBase.GetValue.
+            using (RegistryKey machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, FindRegistryView(szSubKey)))
+            {
+                return SOLNORIADataBase.GetRegistryValue(machineKey, szSubKey, szKeyName, out szKeyValue);
+            }
         }
 
         /// <summary>
@@ -92,7 +150,10 @@
         /// <returns>Return code.</returns>
         private static uint GetRegistryValue(string szSubKey, string szKeyName, out uint uiKeyValue)
         {
-            return SOLNORIADataBase.GetRegistryValue(Registry.LocalMachine, szSubKey, szKeyName, out uiKeyValue);
+            using (RegistryKey machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, FindRegistryView(szSubKey)))
+            {
+                return SOLNORIADataBase.GetRegistryValue(machineKey, szSubKey, szKeyName, out uiKeyValue);
+            }
         }
         #endregion
 
